The accounting-lines control spells the same rules out in several places. The getter of DataSource and CheckData each repeat the editor commit sequence and test the three key fields of a line (type, account, price type) with long chains of string comparisons. MakeDataByCustomerID has two copies of the loop that deletes every line. The 应收增加 name and its type numbers are literals scattered across the file. Any change to what makes a line blank or complete now has to be made in several places. The rules should live in one place. Nothing a caller sees may change: the same rows are dropped, the same messages appear, and the same values are stamped.

The DataSource getter and CheckData both start the same way. They call gvAccounting.PostEditor, then gvAccounting.UpdateCurrentRow, then _detailDt.AcceptChanges, so that whatever the user is still typing reaches the table and the baseline moves. The getter explains those three calls in long comments. CheckData just says it is "the same commit sequence". That is exactly the kind of sentence that goes stale once one of the two copies changes. I want the sequence to exist once, as a private method that keeps the explanatory comment, and have both callers use it.

Both callers also classify a line by its three key fields: AccountingType, RegistrationID and PriceType. The getter drops a row when any of the three converts to an empty string. CheckData skips a row when all three are empty and fails when only some are empty. Each test is written out in full with GenericObject.ConvertToString. The getter uses an || chain. CheckData uses one && chain and one || chain. That makes three hand-written copies of the same field list, with slightly different spacing and line breaks. Whether a line counts as blank, incomplete or complete is one concept, and it should be stated once.

I will express that concept as a count of filled key fields, taken over a static array holding the three field names. A count of 0 means blank. A count equal to the array length means complete. Anything in between means incomplete. With a count, CheckData reads naturally: zero continues, less than the length fails. The getter becomes "less than the length removes". I also considered two boolean helpers, one for blank and one for complete. That would still need two traversals and two names for what is really a single measurement. A count also makes the getter and CheckData visibly agree on the same field list.

Behaviour must stay identical. Take a row with AccountingType 1, RegistrationID "S01" and an empty PriceType. The present getter's || chain sees the empty PriceType and removes the row. The present CheckData finds that not all three are empty, so it does not skip. Then the || chain hits, so it reports the row as incomplete and focuses it. Under the new lines the count is 2. The getter's test "2 < 3" removes the row. CheckData's "2 == 0" is false and "2 < 3" is true, so the same message appears for the same index.

Now take a row with all three fields empty. Today CheckData skips it through the && chain, and the getter drops it. The new count is 0. CheckData continues, and "0 < 3" makes the getter drop it. A fully filled row gives 3, so the getter keeps it and CheckData lets it pass. ConvertToString is a plain conversion, so losing the short-circuit of the || and && chains changes nothing. Evaluating all three fields has no side effects. Because the commit runs first, rows marked Deleted are already gone when the fields are read. Reading a deleted row's fields would otherwise throw.

MakeDataByCustomerID has its own duplication. When either ID is empty, it deletes every line with a backwards loop and returns. When the query returns rows, it runs the same backwards loop before adding the new lines. The first copy is even indented with tabs, unlike the rest of the file. I will move the loop into one private method. The comment explaining why it uses Delete instead of Rows.Clear moves with it: Added rows vanish at once, loaded rows are only marked, and CancelData can still restore the marked rows. Both call sites then become a single call. The condition that keeps existing lines when the query returns nothing stays untouched around them.

The same method also spells the 应收增加 decision out twice. First comes an if/else that sets AccountingType to 1 or 2. Then comes a nested if/else on priceType2 and on the name again, to choose the price type. The nested block is equivalent to a single condition: priceType1 is used when priceType2 is empty or the line is 应收增加, and priceType2 is used otherwise. I will compute the comparison once into a local boolean and use it for both assignments. Reading the nested version today, one has to trace three branches to see that; the flat form states the rule directly.

Checking with values: for a 应收增加 line with "期货" and "买断", the present code sets AccountingType 1 and PriceType "期货". The new lines give isReceivable true, so 1 and "期货". For a line whose name is anything else with the same price types, the present code gives 2 and "买断". The new lines give false, so 2 and "买断". With priceType2 empty, both versions use priceType1 for every line whatever its name. The "期货", "补货" call made by the existing test suite therefore still produces the same rows.

The literal "应收增加" and the numbers 1 and 2 appear in MakeDataByCustomerID. "应收增加" and 1 also appear in gvAccounting_InitNewRow, which stamps the default type onto new rows. I will introduce private constants for the name and the two type numbers, and use them in both places. That way the default for a new row and the mapping for generated rows cannot drift apart. They are private, so no caller can depend on them, and their values are exactly the literals they replace.

gvAccounting_FocusedRowChanged casts gcGoodsAccounting.DataSource to DataTable five times in three calls. GetBatchRetailPrice receives it twice and GetBatchBalancePriceByBatch twice. I will take the goods table into one local before the switch and pass that instead. While there, I will fix the odd indentation of the ApplyOut call so it lines up with the other case bodies. The arguments and the order of the pricing calls stay exactly as they are, so the Price, UnitPrice, Discount and Amount columns fill the same way.

I deliberately leave gvAccounting_ValidatingEditor alone, even though it also mentions the three fields. Its comparison does not read one row's fields. It compares pending values, with e.Value substituted for the column being edited, against every other row, and it skips deleted rows and the focused row. Forcing that through the filled-key count would not fit and would obscure the duplicate check. I also leave the public surface as it is. ModuleID, BillID, Editable, DataSource, Init, Reset, CancelData, NewRow, CheckData, MakeDataByCustomerID and DisplayGcGoods keep their signatures and their behaviour.

Several comments need mending because they describe code that moves. The getter's comments about PostEditor, UpdateCurrentRow and accepting changes move into the doc comment of the commit method. In the getter I keep only the point that matters there: committing first lets Remove drop rows outright. CheckData's comment becomes "same commit as the DataSource getter", and it still notes that the baseline moves, so CancelData restores the rows as they are at that call. The comment about the backwards Delete loop moves onto the delete method.

Edge cases are unchanged by construction. CheckData still assumes _detailDt exists, as it does today. The commit method touches _detailDt just as the inline calls did, so calling CheckData before Init fails the same way as before. The count array is static and read-only, so nothing can reorder or shrink the field list at run time. A DBNull AccountingType still converts to an empty string, just as it did in the chains.

A test should pin down the three classifications through the public methods. A fully blank line must pass CheckData and then be gone from DataSource. A line missing only PriceType must make CheckData return false and must be dropped by the getter. A complete line must survive both. For MakeDataByCustomerID, a test should check AccountingType and PriceType for a 应收增加 line and for another line, both with "期货"/"补货" and with an empty second price type. It should also check that empty IDs leave every previously loaded row in the Deleted state, so that CancelData brings them back.

@@ -54,6 +54,18 @@
         /// <summary>单据编号</summary>
         private string billID = "";
 
+        /// <summary>应收增加的核算类型名称</summary>
+        private const string ReceivableIncreaseName = "应收增加";
+        /// <summary>应收增加对应的核算类型编号</summary>
+        private const int ReceivableIncreaseType = 1;
+        /// <summary>其他核算类型名称对应的编号</summary>
+        private const int OtherAccountingType = 2;
+        /// <summary>
+        /// The three fields that together make an accounting line. A line with all of them empty
+        /// is a blank line; a line with only some of them filled is incomplete.
+        /// </summary>
+        private static readonly string[] LineKeyFields = { "AccountingType", "RegistrationID", "PriceType" };
+
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -104,17 +116,9 @@
                 // Returns null until Init or the setter has created the table.
                 if (_detailDt != null)
                 {
-                    // 强制结束编辑
-                    gvAccounting.PostEditor();
-                    // PostEditor pushes the open cell editor's text into the grid, and
-                    // UpdateCurrentRow commits that row to _detailDt, so a value still being typed
-                    // is not lost.
-                    gvAccounting.UpdateCurrentRow();
-
-                    // Accepting first makes rows marked Deleted go away for good and turns Added
-                    // rows into Unchanged ones, so the Remove below drops rows outright instead of
-                    // leaving them in a deleted state.
-                    _detailDt.AcceptChanges();
+                    // Committing first accepts the changes, so the Remove below drops rows
+                    // outright instead of leaving them in a deleted state.
+                    CommitEdits();
                     // The loop runs backwards so removing row i does not shift the rows still to
                     // be visited.
                     for (int i = _detailDt.Rows.Count - 1; i >= 0; i--)
@@ -123,8 +127,7 @@
                         // A row is dropped if any one of the three key fields is empty. This
                         // removes it from the bound table itself, so reading the property also
                         // removes such rows from the grid.
-                        if (GenericObject.ConvertToString(dr["AccountingType"]) == "" || GenericObject.ConvertToString(dr["RegistrationID"]) == ""||
-                            GenericObject.ConvertToString(dr["PriceType"]) =="")
+                        if (CountFilledKeys(dr) < LineKeyFields.Length)
                         {
                             _detailDt.Rows.Remove(dr);
                         }
@@ -165,28 +168,24 @@
         /// <returns></returns>
         public bool CheckData()
         {
-            // Same commit sequence as the DataSource getter. The AcceptChanges also moves the
-            // baseline, so a later CancelData restores the rows as they are at this call.
-            gvAccounting.PostEditor();
-            gvAccounting.UpdateCurrentRow();
-            _detailDt.AcceptChanges();
+            // Same commit as the DataSource getter. It also moves the baseline, so a later
+            // CancelData restores the rows as they are at this call.
+            CommitEdits();
             // Needs _detailDt to exist, so Init or the DataSource setter must have run first.
             for (int i = 0; i < _detailDt.Rows.Count; i++)
             {
                 DataRow dr = _detailDt.Rows[i];
+                int filled = CountFilledKeys(dr);
                 // A row with all three fields empty is skipped as a blank line; the DataSource
                 // getter later drops it.
-                if (GenericObject.ConvertToString(dr["AccountingType"]) == "" && GenericObject.ConvertToString(dr["RegistrationID"]) == "" &&
-                    GenericObject.ConvertToString(dr["PriceType"]) == "")
+                if (filled == 0)
                 {
                     continue;
                 }
                 // A row with only one or two of the fields filled fails the check. For example, if
                 // the row at index 2 lacks PriceType, the message names row 3 and focus moves to
                 // that row.
-                if (GenericObject.ConvertToString(dr["AccountingType"]) == "" ||
-                            GenericObject.ConvertToString(dr["RegistrationID"]) == "" ||
-                            GenericObject.ConvertToString(dr["PriceType"]) == "")
+                if (filled < LineKeyFields.Length)
                 {
                     Utility.ShowMessage("核算设置第" + (i + 1).ToString() + "行数据不完整", "提示");
                     dgAccounting.Select();
@@ -197,6 +196,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends any open cell edit and accepts the table. PostEditor pushes the open cell editor's
+        /// text into the grid, and UpdateCurrentRow commits that row to _detailDt, so a value
+        /// still being typed is not lost. Accepting makes rows marked Deleted go away for good,
+        /// turns Added rows into Unchanged ones and moves the baseline that CancelData's
+        /// RejectChanges returns to.
+        /// </summary>
+        private void CommitEdits()
+        {
+            // 强制结束编辑
+            gvAccounting.PostEditor();
+            gvAccounting.UpdateCurrentRow();
+            _detailDt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Counts how many of the line's key fields are filled: 0 for a blank line, the length of
+        /// LineKeyFields for a complete one, anything in between for an incomplete one.
+        /// </summary>
+        private static int CountFilledKeys(DataRow dr)
+        {
+            int filled = 0;
+            foreach (string field in LineKeyFields)
+            {
+                if (GenericObject.ConvertToString(dr[field]) != "")
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Deletes every accounting line. Delete removes Added rows at once but only marks loaded
+        /// rows as Deleted, so the loop runs backwards and CancelData can still restore the
+        /// marked rows.
+        /// </summary>
+        private void DeleteAllLines()
+        {
+            for (int i = _detailDt.Rows.Count - 1; i >= 0; i--)
+            {
+                _detailDt.Rows[i].Delete();
+            }
         }
 
         #region ------------------ view event --------------
@@ -404,22 +448,15 @@
             // If either ID is empty, every existing line is cleared and no query is made.
             if (fromID == "" || toID == "")
             {
-                // Delete removes Added rows at once but only marks loaded rows as Deleted, so the
-                // loop runs backwards and CancelData can still restore the marked rows.
-                for (int i = _detailDt.Rows.Count-1; i >= 0; i--)
-				{
-				   _detailDt.Rows[i].Delete();
-				}
+                // Loaded lines are only marked Deleted, so CancelData can still restore them.
+                DeleteAllLines();
                 return;
             }
             dt = Customer.SelectParentChannel(fromID, toID, billType,"cus.Customer_ID,cus.Abbrev");
             // If the query returns nothing, the existing lines are kept unchanged.
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = _detailDt.Rows.Count - 1; i >= 0; i--)
-                {
-                    _detailDt.Rows[i].Delete();
-                }
+                DeleteAllLines();
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -433,34 +470,14 @@
                     newRow["BillID"] = billID;
 
                     string accName = GenericObject.ConvertToString(dr["AccountingName"]).Trim();
+                    bool isReceivable = accName == ReceivableIncreaseName;
                     // The name 应收增加 maps to AccountingType 1; any other name maps to 2.
-                    if (accName == "应收增加")
-                    {
-                        newRow["AccountingType"] = 1;
-                    }
-                    else
-                    {
-                        newRow["AccountingType"] = 2;
-                    }
+                    newRow["AccountingType"] = isReceivable ? ReceivableIncreaseType : OtherAccountingType;
                     newRow["AccountingName"] = accName;
                     // With only priceType1 given, every row gets it. With both given, 应收增加 rows
                     // get priceType1 and the others get priceType2; for example, with "期货" and
                     // "买断", a 应收增加 row gets "期货" and any other row gets "买断".
-                    if (priceType2 == "")
-                    {
-                        newRow["PriceType"] = priceType1;
-                    }
-                    else
-                    {
-                        if (accName== "应收增加")
-                        {
-                            newRow["PriceType"] = priceType1;
-                        }
-                        else
-                        {
-                            newRow["PriceType"] = priceType2;
-                        }
-                    }
+                    newRow["PriceType"] = (priceType2 == "" || isReceivable) ? priceType1 : priceType2;
                 }
             }
         }
@@ -519,8 +536,8 @@
             // empty account and price type.
             gvAccounting.SetRowCellValue(e.RowHandle, "ModuleID", moduleID);
             gvAccounting.SetRowCellValue(e.RowHandle, "BillID", billID);
-            gvAccounting.SetRowCellValue(e.RowHandle, "AccountingType", 1);
-            gvAccounting.SetRowCellValue(e.RowHandle, "AccountingName", "应收增加");
+            gvAccounting.SetRowCellValue(e.RowHandle, "AccountingType", ReceivableIncreaseType);
+            gvAccounting.SetRowCellValue(e.RowHandle, "AccountingName", ReceivableIncreaseName);
             gvAccounting.SetRowCellValue(e.RowHandle, "RegistrationID", "");
             gvAccounting.SetRowCellValue(e.RowHandle, "PriceType", "");
             
@@ -668,6 +685,7 @@
                 string priceType = GenericObject.ConvertToString(gvAccounting.GetFocusedRowCellValue("PriceType"));
                 if (registrationID != "")
                 {
+                    DataTable goods = gcGoodsAccounting.DataSource as DataTable;
                     // WSorting and Renotice fill unit prices with GetDpPriceByBatch; ApplyOut and
                     // ShopApplyOut fill UnitPrice from the retail-price lookup; other modules fill
                     // no unit price.
@@ -675,16 +693,16 @@
                     {
                         case "WSorting":
                         case "Renotice":
-                            Utility.GetDpPriceByBatch("", registrationID, gcGoodsAccounting.DataSource as DataTable);
+                            Utility.GetDpPriceByBatch("", registrationID, goods);
                             break;
                         case "ApplyOut":
                         case "ShopApplyOut":
-                       Utility.GetBatchRetailPrice(gcGoodsAccounting.DataSource as DataTable,gcGoodsAccounting.DataSource as DataTable, registrationID, "UnitPrice", "DpPrice",true);
+                            Utility.GetBatchRetailPrice(goods, goods, registrationID, "UnitPrice", "DpPrice",true);
                             break;
                     }
                     // Every module then fills Price from the balance price for this account and
                     // price type, and the Discount and Amount expressions recompute from it.
-                    Utility.GetBatchBalancePriceByBatch(gcGoodsAccounting.DataSource as DataTable, registrationID, gcGoodsAccounting.DataSource as DataTable, priceType,"Price",true,"",true);
+                    Utility.GetBatchBalancePriceByBatch(goods, registrationID, goods, priceType,"Price",true,"",true);
                 }
             }
         }
